The navigator collection hides two kinds of bad content. Reading an element that is not a DataObjectNavigator quietly yields null, and the same navigator can be added twice without any sign. When a data tree then shows a repeated node or fails on a null far from the cause, nothing says which collection position was involved.

Please have the collection report these situations as trace warnings, both when a questionable element goes in and when a foreign one is read, with the index and, for a foreign element, its type. Return values, exceptions and accepted content must stay as they are.

The indexer getter casts with "as", so an element of another type comes back as null, exactly as its comment says. That null is all a caller gets: it does not learn that something sits at that index, or what type it has. Add has a similar silence on the way in. It hands the value to List and returns the new index, and its comment states that duplicates are not rejected. Both are deliberate tolerances, but they leave a later failure with no trail back to the position that caused it.

A foreign element can arrive because CollectionBase also implements IList, and code holding the collection under that interface can pass any object. The typed members only constrain callers who use the typed view. The collection backs the Nodes property of DataObjectNavigator, which creates a fresh instance for itself, so a wrong or repeated entry is probably seen as a wrong or repeated child node. That is where knowing the index and the type saves the most time.

I report rather than reject. Throwing on a duplicate or a foreign element would be stricter, but it changes what is accepted today, and some caller may place one navigator twice on purpose. Replacing the "as" cast with a hard cast would turn a null into an exception for the same reason. Trace.TraceWarning fits because it comes with the platform, needs no logger passed into a plain collection, and carries a severity that listeners can filter on.

For the incoming side I put the check in the CollectionBase hooks and not in Add. Add goes through List, so OnInsert runs for it, and the same hook also runs for insertions made through the IList interface, which is the only route for a foreign element. A check inside Add alone would miss precisely those. Replacement through the indexer setter goes through List as well, so OnSet needs the same check. Both overrides call the base method first and then a shared private helper.

Take a collection that holds navigator A at index 0. Calling Add(A) returns 1 today and produces no output. With the hook it still returns 1, and a warning says that the element being placed at index 1 was already held at index 0. Now take an empty collection and add the string "orders" through IList. Today the call returns 0 and reading index 0 gives null, silently both times. Afterwards the return value and the null are the same, but one warning names index 0 and System.String on entry, and another does so on the read.

Some cases need care. OnInsert runs before the element is stored, so the search for an existing copy cannot find the one being added. Replacing an element with itself is not a new duplicate, so OnSet skips the check when old and new are the same reference. Null never reaches the hooks, because the validation in CollectionBase refuses it first; the comment in Add reads as though null got through, so I correct it there. The getter still guards against a null element before asking for its type, since a diagnostic must not introduce a failure of its own.

The duplicate search walks the list on each insertion, so filling a long list costs quadratic time. Child lists of a data tree are probably short enough for that, and marking the helper with Conditional("TRACE") drops the search entirely from builds that do not define the symbol. A foreign element that is read repeatedly warns every time; I accept that noise over a remembered set of indexes, which would need instance state in a class marked Serializable. No field is added, so the serialized shape stays the same.

A test should attach a listener and pin down that Add of a repeated navigator still returns the next index and gives one warning with both positions. It should also check that a string added through IList warns on entry and on read while the getter returns null, that setting an element to itself stays quiet, and that distinct navigators produce no output. Removing an absent value keeps its ArgumentException, which already tells the caller what went wrong, so Remove gets no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data
 {
@@ -17,8 +18,19 @@
 		public DataObjectNavigator this[int index]
 		{
 			// The "as" cast gives null for an element that is not a DataObjectNavigator instead of
-			// throwing.
-			get { return this.List[index] as DataObjectNavigator; }
+			// throwing; a trace warning tells such an element apart from a missing one.
+			get
+			{
+				object element = this.List[index];
+				DataObjectNavigator navigator = element as DataObjectNavigator;
+				if (navigator == null && element != null)
+				{
+					Trace.TraceWarning(
+						"DataObjectNavigatorCollection: the element at index {0} is of type {1}, not DataObjectNavigator; null is returned.",
+						index, element.GetType().FullName);
+				}
+				return navigator;
+			}
 			set { this.List[index] = value; }
 		}
 
@@ -41,8 +53,8 @@
 		/// <returns>The collection index at which the <i>value</i> has been added.</returns>
 		public int Add(DataObjectNavigator value)
 		{
-			// Goes through List, so the CollectionBase insert hooks run; duplicates and null are
-			// not rejected here.
+			// Goes through List, so the CollectionBase hooks run: its validation refuses null, and
+			// OnInsert traces duplicates but does not reject them.
 			return this.List.Add(value);
 		}
 
@@ -80,5 +92,42 @@
 			// when the value is absent.
 			this.List.Remove(value);
 		}
+
+		/// <inheritdoc />
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			TraceUnexpectedElement(index, value);
+		}
+
+		/// <inheritdoc />
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// Replacing an element with itself does not create a duplicate.
+			if (!object.ReferenceEquals(oldValue, newValue))
+				TraceUnexpectedElement(index, newValue);
+		}
+
+		// Only reports; the element is stored either way. Must run before the element is stored,
+		// otherwise the search would find the element itself.
+		[Conditional("TRACE")]
+		private void TraceUnexpectedElement(int index, object value)
+		{
+			if (!(value is DataObjectNavigator))
+			{
+				Trace.TraceWarning(
+					"DataObjectNavigatorCollection: the element being placed at index {0} is of type {1}, not DataObjectNavigator.",
+					index, value.GetType().FullName);
+			}
+
+			int existingIndex = this.InnerList.IndexOf(value);
+			if (existingIndex >= 0)
+			{
+				Trace.TraceWarning(
+					"DataObjectNavigatorCollection: the element being placed at index {0} was already held at index {1}.",
+					index, existingIndex);
+			}
+		}
 	}
 }
